The manager sales report carries its money figures as strings, so anyone who wants to add up or compare reports has to write their own parsing and guess at the format. Please let a consumer get the sale amount, gross profit and net profit totals as decimal numbers straight from the report, stating the culture the text was written in. A total that is missing or blank should come back as no value. Text that is not an amount in that culture should fail with an error naming the figure. The string properties and the JSON must stay as they are.

The report model is a plain carrier. Its header says that every money or profit figure is a string and that the class does no arithmetic, and the summary on DTOReportManagerSales tells a consumer who needs to add or compare figures to parse them first, coping with null and with whatever format the sender chose. That is honest documentation, but it hands the same job to every consumer. TotalSaleAmount, TotalGrossProfit and TotalNetProfit are simple string auto-properties, with nothing beside them that yields a number.

The cost shows up in small differences. Suppose TotalSaleAmount holds "$12,500.50". Today a consumer gets exactly that text, and a bare decimal.Parse on it throws, because the default number style does not accept a currency symbol. Someone else may strip the symbol by hand and then parse under the machine's own culture, which reads separators differently from one server to the next. Neither mistake is visible from the model.

The simplest idea is to change the three properties to decimal?. I rule that out: it would break any code that assigns or reads them as strings, and it would change what is written to the JSON, since a number would replace the sender's text. The strings are the contract here, so the numeric reading has to sit beside them and leave them untouched.

The next idea is extra decimal properties. Json.NET serialises public properties by default, so each would need to be marked as ignored, and a property cannot take an argument. The argument matters, because the class really does not know the culture of the text. Methods solve both points: Json.NET does not write them out, and they can take an IFormatProvider. So I add ReadTotalSaleAmount, ReadTotalGrossProfit and ReadTotalNetProfit, each directly after the string it reads.

I keep the provider a required parameter. An optional one would have to default to something, and passing null to decimal.TryParse means the current culture, which is exactly the machine-dependent guess I want to avoid by accident. A caller who truly wants the current culture can still pass null, and the comment on the shared helper says what that does. Making the choice explicit costs the caller one argument and removes a silent assumption.

The three methods share one private static helper, ReadMoney, which takes the text, the JSON key and the provider. It uses NumberStyles.Currency, which allows thousands separators, a decimal point, a sign, the provider's currency symbol and parentheses for negatives. With an en-US culture, "$12,500.50" gives 12500.50 and "(1,200.00)" gives -1200.00. The second form is worth having because a profit total can be a loss, and accounting text often writes losses that way. Plain text such as "12500.50" also reads correctly under the invariant culture.

Missing and unreadable text need different answers. A null string means the figure was not supplied, and I treat an empty or blank string the same way, so both return null and not zero; a zero would look like a real total. Text that is present but does not parse throws a FormatException. Returning null there as well would be quieter, but a consumer summing several reports would then skip a malformed total and show a sum that is too small with no sign of trouble.

The exception message carries the JSON key and the offending text. The built-in message from decimal.Parse does not say which figure was being read, and with three totals on one object that is the first thing anyone debugging would want. I use TryParse and throw myself for that reason. A number too large for decimal also makes TryParse return false, so it ends in the same FormatException and not in a separate overflow error, which leaves callers one exception type to think about.

One limit remains, and the caller has to own it. A wrong culture is not always detectable. "12.500,50" read with en-US fails, because a thousands comma cannot follow the decimal point, and the caller gets the exception. But "12,50" read with en-US is accepted as 1250, since group sizes are not checked. No parsing rule in this class can settle that, which is another argument for making the caller name the culture instead of having the model try several in turn.

I limit this to the sale amount, gross profit and net profit totals. They are the figures most likely to be summed or compared across reports, and a method for every string would swell the model for little gain; the helper makes another one cheap if it is needed. Nothing is computed from anything else either. ReadTotalNetProfit returns the net profit figure as sent, and its comment says that the GST amount is neither added nor taken away, so nobody reads an adjustment into it.

Two comments need care. The header's statement that the class does no arithmetic stays true, since parsing one string is not combining figures, but it should now mention that three totals can be read as decimals. The class summary tells consumers they must parse the strings themselves, which stops being true for these totals, so I reword it to point at the new methods and keep the warning for the remaining figures. The file also needs using lines for System and System.Globalization, for IFormatProvider, FormatException and NumberStyles.

Tests should pin the reading and the contract. With en-US, "$12,500.50" gives 12500.50 and "(1,200.00)" gives -1200.00; null, empty and blank strings give null; "n/a" throws a FormatException whose message contains the matching key, checked once per method so that a swapped key or property is caught. A final test should serialise a report with Json.NET and check that totalSaleAmount is still the original string and that no new key appears.

@@ -4,14 +4,20 @@
  * or profit figure is a string, and the chart payload is an untyped object. The class does no
  * arithmetic, so each figure reaches a consumer exactly as the producing side wrote it. Any total,
  * average or per-unit relationship between fields holds only if whoever fills them keeps it.
+ * The sale amount, gross profit and net profit totals can also be read as decimals, one string at
+ * a time, by a caller who knows which culture the report was written in.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Elbelio.Api.Models
 {
     /// <summary>
-    /// Because the money figures are strings, a consumer that needs to add or compare them must
-    /// parse them first and must cope with null or with text in whatever format the sender chose.
+    /// The money figures are strings in whatever format the sender chose. To add or compare the
+    /// main totals, use <see cref="ReadTotalSaleAmount"/>, <see cref="ReadTotalGrossProfit"/> and
+    /// <see cref="ReadTotalNetProfit"/>. A consumer must parse any other figure itself and must
+    /// cope with null or with malformed text there.
     /// </summary>
     public class DTOReportManagerSales
     {
@@ -149,6 +155,17 @@
         public string TotalSaleAmount { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TotalSaleAmount"/> as a number.
+        /// </summary>
+        /// <param name="provider">The culture the report's text was written in.</param>
+        /// <returns>The amount, or null when the report carries none.</returns>
+        /// <exception cref="FormatException">The text is not an amount in that culture.</exception>
+        public decimal? ReadTotalSaleAmount(IFormatProvider provider)
+        {
+            return ReadMoney(TotalSaleAmount, "totalSaleAmount", provider);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         [JsonProperty(PropertyName = "avgSale")]
@@ -161,6 +178,17 @@
         public string TotalGrossProfit { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TotalGrossProfit"/> as a number; a loss is negative.
+        /// </summary>
+        /// <param name="provider">The culture the report's text was written in.</param>
+        /// <returns>The amount, or null when the report carries none.</returns>
+        /// <exception cref="FormatException">The text is not an amount in that culture.</exception>
+        public decimal? ReadTotalGrossProfit(IFormatProvider provider)
+        {
+            return ReadMoney(TotalGrossProfit, "totalGrossProfit", provider);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         [JsonProperty(PropertyName = "avgGrossProfit")]
@@ -173,6 +201,18 @@
         public string TotalNetProfit { get; set; }
 
         /// <summary>
+        /// Reads <see cref="TotalNetProfit"/> as a number; a loss is negative. This is the figure
+        /// as sent: <see cref="TotalNetProfitGstAmount"/> is neither added to it nor taken away.
+        /// </summary>
+        /// <param name="provider">The culture the report's text was written in.</param>
+        /// <returns>The amount, or null when the report carries none.</returns>
+        /// <exception cref="FormatException">The text is not an amount in that culture.</exception>
+        public decimal? ReadTotalNetProfit(IFormatProvider provider)
+        {
+            return ReadMoney(TotalNetProfit, "totalNetProfit", provider);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         [JsonProperty(PropertyName = "totalNetProfitGstAmount")]
@@ -256,5 +296,28 @@
         [JsonProperty(PropertyName = "graphData")]
         public object GraphData { get; set; }
 
+        /// <summary>
+        /// Parses one money string. Blank text counts as not supplied and gives null; any other
+        /// text that does not parse throws, so a malformed total cannot drop out of a sum unseen.
+        /// A null provider means the current culture, as it does for decimal.TryParse.
+        /// </summary>
+        private static decimal? ReadMoney(string text, string key, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Currency style also accepts parentheses, which accounting text uses for losses.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, provider, out amount))
+            {
+                throw new FormatException(
+                    "The value \"" + text + "\" of " + key + " is not an amount in the given culture.");
+            }
+
+            return amount;
+        }
+
     }
 }
